Two of the core tests leave the machine's files changed after they run. The settings test deletes the real settings file and then leaves a file behind that holds its own test values, so whatever settings were there before are lost. The encrypt-and-split test creates a temporary folder with an input and an output file on every run and never removes it. Both tests should put the file system back as they found it, whether their assertions pass or fail, while checking exactly what they check today.

The settings test begins by deleting `Home.Settings` if it exists, lets a `SettingsManager` write defaults, and then overwrites the file with `{"highResolutionEnabled": true, "gamesPerRow": 4}`. That path is the application's real settings file, not a copy made for the test. Whatever the user or an earlier run stored there is gone after a single run of the test, and the file that remains holds the test's values.

A concrete case shows the damage. Say the file holds `{"gamesPerRow": 6}` before the tests run. Today the test leaves `{"highResolutionEnabled": true, "gamesPerRow": 4}` in its place, so the next launch shows four games per row with high resolution switched on. Now say there was no file at all. Today the test still leaves one behind with those same test values. In both cases the machine ends up in a state that nobody chose.

The encrypt-and-split test has the smaller form of the same fault. `Directory.CreateTempSubdirectory()` creates a fresh folder on each run. The test writes `in.bin` with 1000 random bytes and `out.bin` with the decrypted copy, and nothing deletes them. Every run adds another folder to the temp directory, and those folders only pile up.

For the parts test, the fix is to keep the folder's creation where it is and to run everything after it inside a try whose finally calls `Directory.Delete(folder, true)`. Deleting recursively removes both files along with the folder. The finally has to run on a failed assertion too, because xUnit reports a failure by throwing. Because the method is async, the finally runs after the awaited `PartsToFileAsync` and `Assert.ThrowsAsync` calls complete or throw. The folder is then still deleted however the test ends.

For the settings test, the fix is to capture the file's state before anything touches it. If `Home.Settings` exists, I read its contents with `File.ReadAllBytes`; otherwise I keep null. The test then runs inside a try. The finally writes the saved bytes back when there were any, and deletes the file when there were none but the test created one. That covers both starting states: the file that existed comes back as it was, and the file that did not exist is gone again.

I use bytes rather than `ReadAllText`/`WriteAllText` on purpose. Reading and writing text would re-encode the contents and could drop or add a byte-order mark. The user's file should come back byte for byte, not just as equivalent JSON. Bytes also make no assumption that the file is valid JSON, which matters if it was hand-edited into a broken state before the tests ran.

The file itself suggests another approach: give the class a constructor and implement `IDisposable`, so xUnit backs up and restores around every test. That would run for `FormatSizeChangesUnitAtEachPowerOf1024` and the popup test too, which do not touch the file system. It would also put the backup logic far from the only test that needs it. A small disposable helper used with `using var` would avoid re-indenting the bodies, but it would add a type for two uses. The file already keeps its helpers as private static methods next to the tests that use them. A local try/finally keeps each cleanup next to the code that makes the mess, so I take that route, even though both bodies move one tab to the right.

Re-indenting means every body line changes position. The assertions and their comments must stay word for word: the five part lengths 300, 300, 300, 300, 168, the final progress value of 100, the round-trip comparison, the `FormatException` on the corrupted third part, and in the settings test the defaults, the values 4 and true, and the zero fallbacks for the missing key and the wrong-type key. No check is dropped or loosened. The existing comments still describe what happens, since the test still starts without a settings file and the manager still writes defaults. I only add one comment above the backup and one in the parts test's finally to explain why the cleanup exists.

There are a few edge cases. If the settings file is absent at the start and the manager fails before writing it, the finally finds no file and does nothing, which is correct. If the directory holding `Home.Settings` did not exist before, the manager probably creates it. Restoring does not remove that directory, but it leaves no settings file behind and no user data is lost, so that is acceptable. The first `AwakeSettings` call's `SettingsManager` probably reads and closes the file within its frame rather than holding it open. That still has to be checked, but if it held the file open, the test's own `File.WriteAllText` would already fail on platforms that lock open files.

The backup has to happen before the deletion, which is the test's first action. So the capture sits above the existing "Starting without a settings file" comment, and the try wraps everything from that comment down to the last `GetSettingValue<float>` assertion. In the parts test the capture is simply the folder path, which has to exist before the try so that the finally can name it.

After the change, the example above ends differently. With `{"gamesPerRow": 6}` present at the start, the test still sees its own defaults, then `true` and `4`, and on exit the file again reads `{"gamesPerRow": 6}` with the same bytes. With no file at the start, the test still asserts that the manager wrote one, and on exit no file remains. For the parts test, the temp folder that held `in.bin` and `out.bin` is gone after the last assertion, or after whichever assertion failed first.

What the tests should now guarantee is that running them leaves no trace: the settings file matches its starting state exactly, including being absent, and no temporary folder outlives its test. Everything they asserted before, they still assert in the same order and with the same values.

@@ -33,44 +33,64 @@
 	public async Task PartsGiveBackTheFileAndACorruptedTextFails()
 	{
 		var folder = Directory.CreateTempSubdirectory().FullName;
-		var input = Path.Combine(folder, "in.bin");
-		var output = Path.Combine(folder, "out.bin");
-		var bytes = RandomNumberGenerator.GetBytes(1000);
-		File.WriteAllBytes(input, bytes);
-		var progress = new List<int?>();
+		try
+		{
+			var input = Path.Combine(folder, "in.bin");
+			var output = Path.Combine(folder, "out.bin");
+			var bytes = RandomNumberGenerator.GetBytes(1000);
+			File.WriteAllBytes(input, bytes);
+			var progress = new List<int?>();
 
-		var parts = await Utilities.FileToPartsAsync(input, (general, task, text) => progress.Add(task), 300);
+			var parts = await Utilities.FileToPartsAsync(input, (general, task, text) => progress.Add(task), 300);
 
-		// IV (16 bytes) and 1008 bytes of ciphertext make 1368 base64 characters.
-		Assert.Equal(new[] { 300, 300, 300, 300, 168 }, parts.Select(part => part.Length));
-		// The last task progress reported must be 100, whatever steps came before it.
-		Assert.Equal(100, progress.Last());
-		Assert.True(await Utilities.PartsToFileAsync(parts, output, null));
-		Assert.Equal(bytes, File.ReadAllBytes(output));
+			// IV (16 bytes) and 1008 bytes of ciphertext make 1368 base64 characters.
+			Assert.Equal(new[] { 300, 300, 300, 300, 168 }, parts.Select(part => part.Length));
+			// The last task progress reported must be 100, whatever steps came before it.
+			Assert.Equal(100, progress.Last());
+			Assert.True(await Utilities.PartsToFileAsync(parts, output, null));
+			Assert.Equal(bytes, File.ReadAllBytes(output));
 
-		// '*' is not a base64 character, so decoding the third part throws.
-		parts[2] = "*" + parts[2].Substring(1);
-		await Assert.ThrowsAsync<FormatException>(() => Utilities.PartsToFileAsync(parts, output, null));
+			// '*' is not a base64 character, so decoding the third part throws.
+			parts[2] = "*" + parts[2].Substring(1);
+			await Assert.ThrowsAsync<FormatException>(() => Utilities.PartsToFileAsync(parts, output, null));
+		}
+		finally
+		{
+			// The folder and both files in it belong to this test only, so none of them outlives it,
+			// even when an assertion fails.
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
 	public void SettingsAreWrittenWithDefaultsWhenMissingAndReadBack()
 	{
-		// Starting without a settings file makes the manager write one with defaults, and those
-		// defaults read highResolutionEnabled as false.
-		if (File.Exists(Home.Settings)) File.Delete(Home.Settings);
-		var settings = AwakeSettings();
-		Assert.True(File.Exists(Home.Settings));
-		Assert.False(settings.GetSettingValue<bool>("highResolutionEnabled"));
+		// The test deletes and rewrites the real settings file, so its exact bytes are kept here and
+		// put back afterwards, or the file is removed again if there was none to begin with.
+		var savedSettings = File.Exists(Home.Settings) ? File.ReadAllBytes(Home.Settings) : null;
+		try
+		{
+			// Starting without a settings file makes the manager write one with defaults, and those
+			// defaults read highResolutionEnabled as false.
+			if (File.Exists(Home.Settings)) File.Delete(Home.Settings);
+			var settings = AwakeSettings();
+			Assert.True(File.Exists(Home.Settings));
+			Assert.False(settings.GetSettingValue<bool>("highResolutionEnabled"));
 
-		File.WriteAllText(Home.Settings, "{\"highResolutionEnabled\": true, \"gamesPerRow\": 4}");
-		settings = AwakeSettings();
-		Assert.True(settings.GetSettingValue<bool>("highResolutionEnabled"));
-		Assert.Equal(4, settings.GetSettingValue<int>("gamesPerRow"));
-		// A missing key and a key read as the wrong type both give the type's default instead of
-		// an exception.
-		Assert.Equal(0, settings.GetSettingValue<int>("noSuchSetting"));
-		Assert.Equal(0f, settings.GetSettingValue<float>("gamesPerRow"));
+			File.WriteAllText(Home.Settings, "{\"highResolutionEnabled\": true, \"gamesPerRow\": 4}");
+			settings = AwakeSettings();
+			Assert.True(settings.GetSettingValue<bool>("highResolutionEnabled"));
+			Assert.Equal(4, settings.GetSettingValue<int>("gamesPerRow"));
+			// A missing key and a key read as the wrong type both give the type's default instead of
+			// an exception.
+			Assert.Equal(0, settings.GetSettingValue<int>("noSuchSetting"));
+			Assert.Equal(0f, settings.GetSettingValue<float>("gamesPerRow"));
+		}
+		finally
+		{
+			if (savedSettings != null) File.WriteAllBytes(Home.Settings, savedSettings);
+			else if (File.Exists(Home.Settings)) File.Delete(Home.Settings);
+		}
 	}
 
 	private static SettingsManager AwakeSettings()
